When the minimap's home area changes (a switch to another corner, a new size or scale, or a change of screen resolution), the avoider keeps checking the graphics it gathered around the old home area until the next periodic canvas walk, which can be up to three seconds away. For that long, HUD pieces near the new position are not considered, so the map can sit under them. After any real change of the home area, the avoider should gather its candidates again almost at once. A continuous change, such as a window being dragged to a new size, must not make it walk the canvases every frame.

The avoider runs on two schedules. `Refresh` walks every root screen-space canvas and keeps the graphics whose boxes overlap a region around the home box. That region is the home box grown by one and a half times its height on each side. The walk runs when `now >= nextRefresh` and then pushes `nextRefresh` three seconds ahead. The scan runs every 0.25 s and only re-measures that stored list. The region is worked out from the `home` passed in at refresh time, so the list is only as good as the home box it was built from.

Nothing in `Tick` notices when `home` differs from the box the list was built from. Say the home box is (1700, 20, 1900, 220), so the reach is 300 and the region spans x from 1400 to 2200. If the player then moves the map to the other bottom corner, the new home is (20, 20, 220, 220). Today the scans keep measuring graphics gathered around the right-hand corner against the new box. Whatever sits above the new corner, such as a health bar or an ability row, is not in the list. The map stays home under it until the three-second timer runs out. A change of scale or resolution has the same problem, only less visibly, because the reach and the region both scale with the box.

The fix I want is for the avoider to notice on its own that the home area changed. It should not depend on every caller remembering to call `Reset` when something changes. MinimapView already calls `Reset` in one situation, when it has nothing baked, but `Reset` also zeroes `target` and `current`, which snaps the slide back and would be wrong for a simple corner change. Detection inside `Tick` uses data every call already passes, the `home` box, so no caller needs to change and both MinimapView variants gain the behaviour as they are.

I record the last home box seen in `lastHome`, with a `homeSeen` flag. After a reset the first tick only records the box, because `Reset` already zeroes `nextRefresh` and the walk runs on that tick anyway. On later ticks, `HomeMoved` compares all four edges with the recorded box. It reports a move only when some edge differs by more than `HomeTolerance`, which is one pixel, and it updates the recorded box only when it reports. Comparing against the last recorded box, not the previous tick's box, means a slow drift of half a pixel per frame still adds up to a move after a few frames. Layout rounding noise below a pixel never triggers a walk.

When a move is seen, I do not walk the canvases right away. I pull `nextRefresh` in to `Math.Min(nextRefresh, now + SettleSeconds)`, with `SettleSeconds` at 0.2 s. Taking the minimum keeps the earliest time. So a stream of changes, such as a window being resized by dragging, leads to one walk 0.2 s after the first change instead of one per frame. Once that walk has run, `nextRefresh` is three seconds out again, and the next change brings it in to 0.2 s. Walks therefore stay at least 0.2 s apart. That matters because `FindObjectsOfType<Canvas>` and `GetComponentsInChildren` are the costly half of this class.

I also pull `nextScan` in to `Math.Min(nextScan, nextRefresh)`. Without that, the early walk could land between two scans, and the new list would wait up to another 0.25 s to be measured. With it, both are due on the same tick, unless a scan runs between the move and the walk and pushes `nextScan` past it. The walk runs first, as the existing comment in `Tick` describes, so the fresh list is checked straight away. Scans that were already due before the early walk still run, against the old list and the new home box, just as they do today.

The home box is the map's rest position, not where it has slid to. In the caller it is named `homeBox` and `homeBottom`, apart from the `lift` it gets back. So the avoider's own push should not count as a move and start a refresh loop. This is probably the case, and it is the one assumption I am relying on. `HudClearance` keeps its own keyed state across scans. Probably it simply sees new keys after the walk, so I leave it alone and do not reset it on a move.

In the corner example, under the new lines the tick that first sees (20, 20, 220, 220) sets `nextRefresh` to now plus 0.2 s and `nextScan` no later than that. On the tick 0.2 s later `Refresh` gathers the graphics within x from -280 to 520. The scan measures them, and the map slides within about half a second of the switch instead of up to three seconds. In a second example, the home box moves from (1700, 20, 1900, 220) to (1700.4, 20, 1900.4, 220). Each edge shifts by 0.4, which is within the one-pixel tolerance. Nothing is rescheduled and the recorded box stays as it was.

`Reset` sets `homeSeen` back to false, and I extend its comment to say that the next tick records the home area afresh. The error path is unchanged. A failure inside `HomeMoved` would be caught by the existing handler like any other failure in the try block, and would send the map home.

A test should pin down four things. First, the first tick after `Reset` does not count as a move. Second, a sub-pixel jitter on every tick never pulls `nextRefresh` in. Third, a change of more than one pixel leads to a refresh and a scan on the tick 0.2 s later, not three seconds later. Fourth, a change on every frame for a second produces walks at least 0.2 s apart.

@@ -27,6 +27,17 @@
     private const float RefreshSeconds = 3f;
     private const float ScanSeconds = 0.25f;
     /// <summary>
+    /// When the home area moves or resizes, the walk is brought forward to 0.2 s later rather than
+    /// waiting out the 3 s. A burst of changes, such as a window being dragged to a new size, keeps
+    /// the earliest time, so walks still run at least 0.2 s apart.
+    /// </summary>
+    private const float SettleSeconds = 0.2f;
+    /// <summary>
+    /// An edge has to shift by more than a pixel to count as a move, so rounding noise in the
+    /// layout does not keep re-walking the canvases.
+    /// </summary>
+    private const float HomeTolerance = 1f;
+    /// <summary>
     /// Example: on 1920×1080, a piece wider than 768 or taller than 432 pixels is skipped.
     /// </summary>
     private const float MaxPieceShare = 0.4f; // a screen-wide element is a backdrop, not the HUD's UI
@@ -38,6 +49,12 @@
     private float nextScan;
     private float target;
     private float current;
+    /// <summary>
+    /// The home area last recorded, to notice a change of corner, size or screen. Unset after a
+    /// reset, when the first tick only records it.
+    /// </summary>
+    private ScreenBox lastHome;
+    private bool homeSeen;
 
     private readonly List<Graphic> candidates = new();
     private readonly List<(long Key, ScreenBox Box)> boxes = new();
@@ -54,8 +71,9 @@
         clearance.Reset();
         candidates.Clear();
         // logged and logs survive Reset, so the MaxLogs cap spans every level. Zeroed times force
-        // a refresh and scan on the next tick.
+        // a refresh and scan on the next tick, which also records the home area afresh.
         nextRefresh = nextScan = target = current = 0f;
+        homeSeen = false;
     }
 
     /// <summary>Advances the easing, and re-checks the situation on its own, slower schedule.</summary>
@@ -63,6 +81,15 @@
     {
         try
         {
+            if (HomeMoved(in home))
+            {
+                // The gathered list was picked around the old home area, so the walk is brought
+                // forward instead of the list going stale for up to 3 s. The scan is pulled along
+                // so it checks the new list in the same tick.
+                nextRefresh = Math.Min(nextRefresh, now + SettleSeconds);
+                nextScan = Math.Min(nextScan, nextRefresh);
+            }
+
             if (now >= nextRefresh)
             {
                 nextRefresh = now + RefreshSeconds;
@@ -112,6 +139,31 @@
     }
 
     private const float MoveSpeed = 900f; // UI units a second
+
+    /// <summary>
+    /// Whether the home area differs from the one last recorded by more than HomeTolerance on
+    /// any edge. Records the new area when it does, so one change is reported once.
+    /// </summary>
+    private bool HomeMoved(in ScreenBox home)
+    {
+        if (!homeSeen)
+        {
+            homeSeen = true;
+            lastHome = home;
+            return false;
+        }
+
+        if (Math.Abs(home.XMin - lastHome.XMin) <= HomeTolerance
+            && Math.Abs(home.YMin - lastHome.YMin) <= HomeTolerance
+            && Math.Abs(home.XMax - lastHome.XMax) <= HomeTolerance
+            && Math.Abs(home.YMax - lastHome.YMax) <= HomeTolerance)
+        {
+            return false;
+        }
+
+        lastHome = home;
+        return true;
+    }
 
     private void Refresh(in ScreenBox home, Canvas? own)
     {
